The equipment class takes more steps than its behaviour needs. Attaching the detected product goes through a helper whose name says it creates something, although it only copies a reference. Channel creation carries a temporary variable and a null check that merely repeats the category test, with long qualified collection names around it. Product release nests two conditions. The documentation also promises a single channel where a sequence is returned. Make these paths direct and easy to read, so the attach, hand-out and release order stays obvious. Channels, results and disposal must behave exactly as they do today.

The class does three small things with one reference: it picks the product up in the constructor, hands it to each new ScanChannel, and disposes it at the end. Each of those steps is correct today, but each is written with more indirection than it needs. I want the code to show the lifecycle at a glance, without altering what happens at any point of it.

The constructor calls CreateProduct with the result of an as cast. That method returns early when its argument is null and otherwise assigns descriptor.Product to AttachedProduct. Nothing is created there, so the name misleads, and the reader has to jump to the end of the class to learn that the constructor only copies a reference. Renaming the method would cure the name but keep the jump. A null test and one assignment are short enough to sit in the constructor body, where the moment of attachment matters.

I keep the as cast and the explicit null test. A hard cast would throw for a descriptor of another type, whereas today such a descriptor quietly leaves AttachedProduct null. A null-conditional access would be shorter still, but the file is written in a conservative style and I do not know which language version the project is pinned to, so a plain if is the safer form. The two facts recorded in comments today, that the cast may yield null and that the product itself may be null, both belong next to this code, so I bring them together there.

In OnCreateChannel the awkward part is serviceProviderChannel. It starts as null, receives a new ScanChannel only inside the Scanner branch, and is then compared with null to decide whether to add it to the list. A constructor call with new never gives null, so the second condition is true exactly when the first one was. It is the same question asked twice. Adding the channel to the list inside the Scanner branch says the same thing once, and the variable disappears along with the comment that explains its null state.

Take a descriptor whose ChannelCategory is Scanner. Under the present lines the variable is set, the null test passes, Add runs, and the method returns a list with one element. Under the new lines Add runs directly in the branch and the list again has one element, built from the same three arguments: the cast channel descriptor, Settings and AttachedProduct. For a descriptor of any other category, the present lines leave the variable null and return a list of zero elements; the new lines skip the branch and return the same empty list.

An iterator with yield return looks even shorter, and I reject it on purpose. It would postpone building the ScanChannel until somebody enumerates the result, and would build another one on each further enumeration. The product reference would then be read at enumeration time, perhaps after disposal has cleared it. Building the list eagerly keeps both the moment of creation and the single instance. I also keep returning a List rather than an array or a shared empty sequence, so the runtime type a consumer receives does not move either.

The qualified collection names are the other source of noise in that method. One using directive for System.Collections.Generic lets the signature and the local declaration use the short names, and the list declaration then fits on a single line. The return type is the same type under a shorter spelling, so the override still matches its base. The descriptor and ScanChannel types share this namespace, but a using directive applies only to the file that holds it, so they are untouched. I leave the qualified ChannelCategory name alone, since importing its namespace could probably bring in unrelated names that clash.

The returns text in the documentation says the method gives the service provider channel, in the singular. That is inaccurate for a method that returns a sequence and may return an empty one. Since I am making this rule plain in the body, I want the documentation to state it too: one scanner channel for the Scanner category, an empty list otherwise.

Release is the last step. Under the disposing flag, OnDispose copies AttachedProduct to a local, tests it, disposes it and clears the property. The two nested conditions collapse into one, with the flag tested first. The base call remains ahead of this, and Dispose remains ahead of the clearing. If Dispose throws, the property is still set afterwards, just as it is now, because the assignment is not reached in either form.

As an example, suppose a product is attached and OnDispose runs twice with disposing true. Today the first call disposes the product and sets the property to null, and the second finds null and does nothing further with it. The combined condition gives the same sequence: one Dispose in total. With disposing false, the first operand is false, so the product is neither disposed nor cleared, again as today.

Dropping the local does have one subtle consequence. The property is read more than once, so two threads disposing at the same moment could in theory meet a null between the test and the call. The present code is not safe in that situation either, since both threads could take the same product and dispose it twice. Disposal is probably driven from one place by the framework, so I do not see this as a reason to keep the extra variable, but it is worth checking in review.

Tests should pin behaviour rather than shape. A Scanner descriptor yields exactly one ScanChannel, and enumerating the result twice yields the same instance. Another category yields a sequence that is empty and not null. Constructing with a descriptor of a different type leaves AttachedProduct null, and constructing with a matching one exposes the very product it holds. Finally, disposing twice should call the product's Dispose once. All of these hold for the present code by reading it, so they can be written first and must keep passing.

@@ -7,6 +7,7 @@
  */
 namespace NORRIRA.Equipment.RohdeSchwarz
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using NORRIRA.Domain.License;
     using LicenseProvider = NORRIRA.Domain.License.LicenseProvider;
@@ -40,9 +41,13 @@
             IServiceFactory serviceFactory)
             : base(descriptor, notificationBroker, serviceFactory)
         {
-            // The as cast yields null for any descriptor that is not a RohdeSchwarzDescriptor, and
-            // CreateProduct then leaves AttachedProduct null.
-            this.CreateProduct(descriptor as RohdeSchwarzDescriptor);
+            // The as cast yields null for a descriptor of any other type, and AttachedProduct then
+            // stays null. The descriptor's product may itself be null.
+            RohdeSchwarzDescriptor productDescriptor = descriptor as RohdeSchwarzDescriptor;
+            if (productDescriptor != null)
+            {
+                this.AttachedProduct = productDescriptor.Product;
+            }
         }
 
         /// <summary>
@@ -58,31 +63,25 @@
         /// The service provider channel descriptor.
         /// </param>
         /// <returns>
-        /// The service provider channel.
+        /// A list holding one scanner channel for a descriptor of the Scanner category, and an
+        /// empty list for a descriptor of any other category.
         /// </returns>
-        protected override System.Collections.Generic.IEnumerable<ServiceProviderChannel> OnCreateChannel(
+        protected override IEnumerable<ServiceProviderChannel> OnCreateChannel(
             ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)
         {
             // A list is returned even when no channel is made, so callers get an empty sequence
             // rather than null.
-            System.Collections.Generic.List<ServiceProviderChannel> serviceProviderChannels =
-                new System.Collections.Generic.List<ServiceProviderChannel>();
+            List<ServiceProviderChannel> serviceProviderChannels = new List<ServiceProviderChannel>();
 
-            ServiceProviderChannel serviceProviderChannel = null;
-
-            // Only the Scanner category is handled; for any other category serviceProviderChannel
-            // stays null and the list comes back empty.
+            // Only the Scanner category is handled; for any other category the list comes back
+            // empty.
             if (serviceProviderChannelDescriptor.ChannelCategory == NORRIRA.DataModel.ChannelCategory.Scanner)
             {
-                serviceProviderChannel = new ScanChannel(
-                    serviceProviderChannelDescriptor as ScanChannelDescriptor,
-                    this.Settings,
-                    this.AttachedProduct);
-            }
-            
-            if (serviceProviderChannel != null)
-            {
-                serviceProviderChannels.Add(serviceProviderChannel);
+                serviceProviderChannels.Add(
+                    new ScanChannel(
+                        serviceProviderChannelDescriptor as ScanChannelDescriptor,
+                        this.Settings,
+                        this.AttachedProduct));
             }
 
             return serviceProviderChannels;
@@ -102,16 +101,13 @@
             // managed disposing path.
             base.OnDispose(disposing);
 
-            if (disposing)
+            if (disposing && this.AttachedProduct != null)
             {
-                IProduct product = this.AttachedProduct;
-                if (product != null)
-                {
-                    product.Dispose();
-                    // Clearing the property keeps a second dispose call from disposing the same
-                    // product twice.
-                    this.AttachedProduct = null;
-                }
+                this.AttachedProduct.Dispose();
+
+                // Clearing the property keeps a second dispose call from disposing the same
+                // product twice.
+                this.AttachedProduct = null;
             }
         }
 
@@ -120,16 +116,5 @@
         {
             return null;
         }
-
-        private void CreateProduct(RohdeSchwarzDescriptor descriptor)
-        {
-            if (descriptor == null)
-            {
-                return;
-            }
-
-            // The descriptor's product may itself be null.
-            this.AttachedProduct = descriptor.Product;
-        }
     }
 }
